Rework the square flange model so that bolt positions and the body offset are each defined once.

Today the four bolt positions are retyped as factor × BodyWidth in four hole cuts, four prisms with their bores, and four insulation shells. The insulation works out the body's shifted X positions by hand, and a comment warns that these must be changed together with the shift. Moving a bolt, or changing the shift, means touching a dozen places, and missing one misaligns the holes, the prisms or the insulation.

The geometry produced and the order of the returned elements must stay as they are now.

Create3DElements builds the flange in a local body frame. It makes a plate, cuts four bolt holes and a central bore, adds four hollow hex prisms at the bolt positions, unites everything into Solid_11, and then translates that solid by WallThickness + BodyHeight along X. Each bolt position is written out as a literal pair: 0.37 * BodyWidth or -0.37 * BodyWidth for Y, and 0.36 * BodyWidth or -0.36 * BodyWidth for Z. The pair appears in the hole cylinders, in the prism origins and in the cylinders that hollow the prisms. Insulation_Layer writes all four pairs out again for its prism shells.

Insulation_Layer also does not build its shells in the body frame. It places them at the positions they reach after the translation, with X = BodyHeight*0.5 for the plate shell and X = BodyHeight for the prism shells. The comment above the translation calls this out as a coupling: the offset and the X values in Insulation_Layer must change together. This is the real weakness. Insulation can only be drawn correctly while someone keeps two independent calculations of the same shift in agreement by hand.

Here is the current behaviour for LENGTH 1000 and WALL_THICKNESS 10. Setup gives BodyHeight 220 and BodyWidth 630, so the bolts sit at Y = ±233.1 and Z = ±226.8. The body plate starts at X = -(110 + 10) = -120 and the prisms at X = -10. The shift is 230, so after the translation the plate is at 110 and the prisms at 220. Those are exactly the BodyHeight*0.5 and BodyHeight that Insulation_Layer hardcodes. The numbers agree only because the arithmetic was done by hand. If the shift became, for example, WallThickness + 2·BodyHeight, the body would move and the insulation would stay behind.

My plan is to give each fact a single home. In Setup I compute the bolt offsets once, as BoltOffsetY = 0.37 * BodyWidth and BoltOffsetZ = 0.36 * BodyWidth. For LENGTH 1000 that is 233.1 and 226.8, and I add these to the Setup comment that lists sample values. A small method, BoltCentres(x), returns the four centres at a given X. A second method, BodyShift(), returns the translation point DPoint3d.FromXYZ(WallThickness + BodyHeight, 0, 0). Create3DElements translates with BodyShift(). Insulation_Layer builds its shells in the body frame and translates them with the same call and the same direction vector. After that, the shift is written in exactly one place.

The code suggests another approach: keep Insulation_Layer as it is and let Create3DElements translate the insulation list together with the body. I reject it because Insulation_Layer is public and today returns shells that are already in place. Returning unshifted shells would silently move them for any other caller. So Insulation_Layer translates its own output and still returns the same positions. Create3DElements only marks the shells as insulation and adds them to elements, as it does now.

The new frame reproduces the old positions. The plate shell origin is -(BodyHeight*0.5 + WallThickness), the body plate's own origin, and after the shift it lands at BodyHeight*0.5. The prism shells start at -WallThickness, as the body prisms do, and land at BodyHeight. For the example above that is -120 → 110 and -10 → 220, the same as the hardcoded values. The only possible difference is floating-point rounding from adding and subtracting WallThickness, which is far below anything a model cares about. This relies on TranslateElement with direction (1, 0, 0) being a pure shift along X, as the existing comment says. If it ever carried a rotation, applying the same call to the insulation would still keep it aligned with the body, which the hardcoded values would not.

With one source of centres, the four repeated blocks become loops. The holes become one loop that subtracts a cylinder from an accumulating body element, followed by the bore. The prisms become one loop that builds each prism, hollows it with a cylinder at the same centre and adds the result to solids. The insulation prisms become one loop that subtracts the inner prism from the outer one.

Order matters in some places and not in others. BoltCentres returns (+Y,+Z), (+Y,−Z), (−Y,+Z), (−Y,−Z), which is the order in which the prisms and the insulation shells are built today. The insulation list is returned to callers and ends up in elements, and the prism results feed solid_unite, so keeping that order keeps both outputs as they are. The holes were cut in a different order: (+,+), (−,+), (+,−), (−,−). They will now be cut in the shared order. The subtractions use four disjoint cylinders from the same plate, so the resulting solid is the same either way. The bore still comes last, as before.

Every Create3DElements result is still read at index 0, as now, so the existing assumption that each primitive returns at least one element carries over unchanged. The 0.001 insulation threshold stays, and an empty list is still returned below it, now without calling TranslateElement. When insulation is present, IL is replaced by the list TranslateElement returns. For a list of solids this is probably one element per input, as the single-element body call and create_prism_solid's use of index 0 suggest.

The constructor comment says the private app instance is used only for TranslateElement in Create3DElements. Insulation_Layer now uses it too, so I fix that comment. The long comment above the translation must stop describing the hand-kept coupling. It will say instead that both the body and Insulation_Layer use BodyShift. The comments inside Insulation_Layer that explained why X = BodyHeight*0.5 and X = BodyHeight line up become false, and I rewrite them to describe the body-frame placement. The note about how much insulation the hexagon corners and flats get stays, because it is still correct.

The new fields BoltOffsetY and BoltOffsetZ are public like the other dimension fields, so a subclass or other code could read them. I add them to the member region without renaming or removing anything, and I keep δ, Thickness, SecondarySpacing and the rest even though they look unused. The two helpers are instance methods, because they read the fields that Setup fills. create_prism_solid stays static and is not touched.

The component length and the half-width are unchanged, because componentLength is still BodyHeight and the plate width is still BodyWidth. A job test for this component that checks a 0.22 length ratio and a 0.315 half-Y ratio should therefore give the same result. A rule test that runs the component by name should also pass, since no public name changes.

A test worth adding checks alignment. With a non-zero insulation thickness, the bounding box of the first insulation element should contain the translated body plate in X. The prism shells should be centred on the same bolt centres as the translated prisms, at Y = ±233.1 and Z = ±226.8 for LENGTH 1000, and should start at the X where the prisms start. A second test checks that Insulation_Layer returns five elements when insulation is set and none at a thickness of 0.001. Together these cover the threshold and the new translation step.

@@ -24,8 +24,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Square_Flange_Left()
         {
-            // This instance is used only for TranslateElement in Create3DElements. Center lines go
-            // through the inherited _app instead.
+            // This instance is used only for TranslateElement in Create3DElements and
+            // Insulation_Layer. Center lines go through the inherited _app instead.
             app = new BMApplication();
         }       
         /// <summary>
@@ -43,64 +43,42 @@
             Setup();
 
             List<ElementHolder> solids = new List<ElementHolder>();
-            // Each subtraction takes the previous result, so the holes accumulate from temp1 to
-            // temp5. Every Create3DElements result is read at index 0, so each must return at
-            // least one element.
+            // Each subtraction takes the previous result, so the holes accumulate in body. Every
+            // Create3DElements result is read at index 0, so each must return at least one
+            // element.
             Plate plate = new Plate(BodyWidth, BodyHeight, BodyWidth, 0, DPoint3d.FromXYZ(-(BodyHeight * 0.5 + WallThickness), -(BodyWidth * 0.5), 0), DVector3d.FromXYZ(0, 1, 0));
-            // The four bolt holes sit at Y = ±0.37·BodyWidth and Z = ±0.36·BodyWidth. With
-            // BodyWidth 630 that is ±233.1 and ±226.8. They start at X = -(BodyHeight +
-            // WallThickness) and are given length BodyHeight along +X.
-            SolidCylinder cylinder13 = new SolidCylinder(CylinderRadius, CylinderRadius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs1 = plate.Create3DElements();
-            List<ElementHolder> ehs2 = cylinder13.Create3DElements();
-            ElementHolder temp1 = PublicMethod.solid_subtract(ehs1[0], ehs2[0]);
-            SolidCylinder cylinder12 = new SolidCylinder(CylinderRadius, CylinderRadius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs3 = cylinder12.Create3DElements();
-            ElementHolder temp2 = PublicMethod.solid_subtract(temp1, ehs3[0]);
-            SolidCylinder cylinder11 = new SolidCylinder(CylinderRadius, CylinderRadius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs4 = cylinder11.Create3DElements();
-            ElementHolder temp3 = PublicMethod.solid_subtract(temp2, ehs4[0]);
-            SolidCylinder cylinder10 = new SolidCylinder(CylinderRadius, CylinderRadius, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs5 = cylinder10.Create3DElements();
-            ElementHolder temp4 = PublicMethod.solid_subtract(temp3, ehs5[0]);
+            ElementHolder body = plate.Create3DElements()[0];
+            // The four bolt holes sit at the centres from BoltCentres. They start at X =
+            // -(BodyHeight + WallThickness) and are given length BodyHeight along +X.
+            double holeStartX = -(BodyHeight + WallThickness);
+            foreach (DPoint3d centre in BoltCentres(holeStartX))
+            {
+                SolidCylinder hole = new SolidCylinder(CylinderRadius, CylinderRadius, BodyHeight, 0, centre, DVector3d.FromXYZ(1, 0, 0));
+                body = PublicMethod.solid_subtract(body, hole.Create3DElements()[0]);
+            }
             // The bore size comes from OUTSIDE_DIAMETER, so it does not scale with LENGTH.
-            SolidCylinder cylinder9 = new SolidCylinder(OutsideDiameter, OutsideDiameter, BodyHeight, 0, DPoint3d.FromXYZ(-(BodyHeight + WallThickness), 0, 0), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs6 = cylinder9.Create3DElements();
-            ElementHolder temp5 = PublicMethod.solid_subtract(temp4, ehs6[0]);
-            solids.Add(temp5);
+            SolidCylinder bore = new SolidCylinder(OutsideDiameter, OutsideDiameter, BodyHeight, 0, DPoint3d.FromXYZ(holeStartX, 0, 0), DVector3d.FromXYZ(1, 0, 0));
+            body = PublicMethod.solid_subtract(body, bore.Create3DElements()[0]);
+            solids.Add(body);
             // Each prism starts at X = -WallThickness, which equals -(BodyHeight + WallThickness)
             // + BodyHeight, the far end of the bolt holes. A cylinder at the same bolt position
             // hollows it.
-            ElementHolder temp6 = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(-WallThickness, 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder cylinder8 = new SolidCylinder(CylinderRadius, CylinderRadius, InnerHeight, 0, DPoint3d.FromXYZ(-WallThickness, 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs7 = cylinder8.Create3DElements();
-            ElementHolder temp7 = PublicMethod.solid_subtract(temp6, ehs7[0]);
-            solids.Add(temp7);
-            ElementHolder temp8 = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(-WallThickness, 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder cylinder7 = new SolidCylinder(CylinderRadius, CylinderRadius, InnerHeight, 0, DPoint3d.FromXYZ(-WallThickness, 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs8 = cylinder7.Create3DElements();
-            ElementHolder temp9 = PublicMethod.solid_subtract(temp8, ehs8[0]);
-            solids.Add(temp9);
-            ElementHolder temp10 = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(-WallThickness, -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder cylinder6 = new SolidCylinder(CylinderRadius, CylinderRadius, InnerHeight, 0, DPoint3d.FromXYZ(-WallThickness, -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs10 = cylinder6.Create3DElements();
-            ElementHolder temp11 = PublicMethod.solid_subtract(temp10, ehs10[0]);
-            solids.Add(temp11);
-            ElementHolder temp12 = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(-WallThickness, -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            SolidCylinder cylinder5 = new SolidCylinder(CylinderRadius, CylinderRadius, InnerHeight, 0, DPoint3d.FromXYZ(-WallThickness, -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> ehs12 = cylinder5.Create3DElements();
-            ElementHolder temp13 = PublicMethod.solid_subtract(temp12, ehs12[0]);
-            solids.Add(temp13);
+            foreach (DPoint3d centre in BoltCentres(-WallThickness))
+            {
+                ElementHolder prism = create_prism_solid(PrismSize, InnerHeight, 6, centre, DVector3d.FromXYZ(1, 0, 0));
+                SolidCylinder boltBore = new SolidCylinder(CylinderRadius, CylinderRadius, InnerHeight, 0, centre, DVector3d.FromXYZ(1, 0, 0));
+                solids.Add(PublicMethod.solid_subtract(prism, boltBore.Create3DElements()[0]));
+            }
             // The plate and the four prisms are joined into one solid, so a single translation
             // places them all. The list is then emptied.
             ElementHolder Solid_11 = PublicMethod.solid_unite(solids.ToArray());
             solids.Clear();
 
             List<ElementHolder> solids2 = new List<ElementHolder>();
-            // This shifts the body by WallThickness + BodyHeight along X. Insulation_Layer places
-            // its parts at the shifted positions directly, so this offset and the X values there
-            // must change together.
-            List<ElementHolder> tempStaying2 = app.TranslateElement(new List<ElementHolder> { Solid_11 }, DVector3d.FromXYZ(1, 0, 0), DPoint3d.FromXYZ(WallThickness + BodyHeight, 0, 0));
+            // This shifts the body by BodyShift, WallThickness + BodyHeight along X.
+            // Insulation_Layer builds its shells in the same frame and applies the same shift,
+            // so both stay aligned when the offset changes.
+            List<ElementHolder> tempStaying2 = app.TranslateElement(new List<ElementHolder> { Solid_11 }, DVector3d.FromXYZ(1, 0, 0), BodyShift());
             solids2.AddRange(tempStaying2);
             List<ElementHolder> IL = Insulation_Layer();
             foreach (ElementHolder e in IL)
@@ -127,13 +105,18 @@
             // portInitializationSetup and Create_CenterLines use.
             base.Setup();
             // Most sizes scale from LENGTH. With LENGTH 1000: BaseDiameter 320, BodyHeight 220,
-            // BodyWidth 630, CylinderRadius and PrismSize 76.8, InnerHeight 114.4.
+            // BodyWidth 630, BoltOffsetY 233.1, BoltOffsetZ 226.8, CylinderRadius and PrismSize
+            // 76.8, InnerHeight 114.4.
             LENGTH = _bmECObject.GetDoubleValueInMM("LENGTH");
             TotalLength = LENGTH;
             FlangeLength = LENGTH*0.51;
             BaseDiameter = LENGTH * 0.32;
             BodyHeight = LENGTH * 0.22;
             BodyWidth = LENGTH * 0.63;
+            // The bolt centres sit at Y = ±BoltOffsetY and Z = ±BoltOffsetZ. Holes, prisms and
+            // insulation shells all take them from BoltCentres.
+            BoltOffsetY = 0.37 * BodyWidth;
+            BoltOffsetZ = 0.36 * BodyWidth;
             Thickness = LENGTH * 0.63;
             SecondarySpacing = LENGTH * 0.27;
             // OUTSIDE_DIAMETER and WALL_THICKNESS are separate catalog values and do not follow
@@ -161,36 +144,27 @@
             List<ElementHolder> IL = new List<ElementHolder>();
             if (insulationThickness > 0.001)
             {
-                // X = BodyHeight·0.5 equals the body plate's -(BodyHeight·0.5 + WallThickness)
-                // plus the WallThickness + BodyHeight shift, so the shell lines up with the moved
-                // body. Only the width grows, by insulationThickness on each side. BodyHeight is
-                // the same for both plates.
-                Plate outerPlate = new Plate(BodyWidth + insulationThickness * 2, BodyHeight, BodyWidth + insulationThickness * 2, 0, DPoint3d.FromXYZ(BodyHeight*0.5, -((BodyWidth + insulationThickness * 2) * 0.5), 0), DVector3d.FromXYZ(0, 1, 0));
-                Plate innerPlate = new Plate(BodyWidth, BodyHeight, BodyWidth, 0, DPoint3d.FromXYZ(BodyHeight*0.5, -(BodyWidth*0.5), 0), DVector3d.FromXYZ(0, 1, 0));
+                // The shells are built in the body frame, around the unshifted plate and prisms,
+                // and then moved by the same BodyShift as the body. Only the width grows, by
+                // insulationThickness on each side. BodyHeight is the same for both plates.
+                double plateX = -(BodyHeight * 0.5 + WallThickness);
+                Plate outerPlate = new Plate(BodyWidth + insulationThickness * 2, BodyHeight, BodyWidth + insulationThickness * 2, 0, DPoint3d.FromXYZ(plateX, -((BodyWidth + insulationThickness * 2) * 0.5), 0), DVector3d.FromXYZ(0, 1, 0));
+                Plate innerPlate = new Plate(BodyWidth, BodyHeight, BodyWidth, 0, DPoint3d.FromXYZ(plateX, -(BodyWidth*0.5), 0), DVector3d.FromXYZ(0, 1, 0));
                 List<ElementHolder> outerElements = outerPlate.Create3DElements();
                 List<ElementHolder> innerElements = innerPlate.Create3DElements();
-                ElementHolder ILP3 = PublicMethod.solid_subtract(outerElements[0], innerElements[0]);
-                IL.Add(ILP3);
-                // X = BodyHeight matches the body prisms' -WallThickness after the same shift. For
-                // six sides the circumradius equals the side, so adding insulationThickness to the
-                // side gives the corners that much. The flats get about 0.87 of it (cos 30°). The
-                // inner prism has the body prism's size.
-                ElementHolder E_L32 = create_prism_solid(PrismSize + insulationThickness, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder E_L33 = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, 0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder IL1 = PublicMethod.solid_subtract(E_L32, E_L33);
-                IL.Add(IL1);
-                ElementHolder E_L31 = create_prism_solid(PrismSize + insulationThickness, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder E_L33A = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, 0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder IL2 = PublicMethod.solid_subtract(E_L31, E_L33A);
-                IL.Add(IL2);
-                ElementHolder E_L30 = create_prism_solid(PrismSize + insulationThickness, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder E_L37 = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, -0.37 * BodyWidth, 0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder IL3 = PublicMethod.solid_subtract(E_L30, E_L37);
-                IL.Add(IL3);
-                ElementHolder E_L36 = create_prism_solid(PrismSize + insulationThickness, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder E_L37A = create_prism_solid(PrismSize, InnerHeight, 6, DPoint3d.FromXYZ(BodyHeight, -0.37 * BodyWidth, -0.36 * BodyWidth), DVector3d.FromXYZ(1, 0, 0));
-                ElementHolder IL4 = PublicMethod.solid_subtract(E_L36, E_L37A);
-                IL.Add(IL4);
+                IL.Add(PublicMethod.solid_subtract(outerElements[0], innerElements[0]));
+                // The prism shells start at X = -WallThickness like the body prisms. For six sides
+                // the circumradius equals the side, so adding insulationThickness to the side gives
+                // the corners that much. The flats get about 0.87 of it (cos 30°). The inner prism
+                // has the body prism's size.
+                foreach (DPoint3d centre in BoltCentres(-WallThickness))
+                {
+                    ElementHolder outerPrism = create_prism_solid(PrismSize + insulationThickness, InnerHeight, 6, centre, DVector3d.FromXYZ(1, 0, 0));
+                    ElementHolder innerPrism = create_prism_solid(PrismSize, InnerHeight, 6, centre, DVector3d.FromXYZ(1, 0, 0));
+                    IL.Add(PublicMethod.solid_subtract(outerPrism, innerPrism));
+                }
+                // One translation places the plate shell and the four prism shells with the body.
+                IL = app.TranslateElement(IL, DVector3d.FromXYZ(1, 0, 0), BodyShift());
             }
             return IL;
         }
@@ -261,6 +235,30 @@
             // LocationInMM. Only the first element is returned.
             return _app.TranslateElement(_app.TranslateElement(temps, DVector3d.FromXYZ(0, 0, 1), DPoint3d.Zero), direction, LocationInMM)[0];
         }
+        /// <summary>
+        /// The four bolt centres at the given X, in the order the prisms and insulation shells
+        /// are built: (+Y, +Z), (+Y, -Z), (-Y, +Z), (-Y, -Z). Setup must have run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DPoint3d> BoltCentres(double x)
+        {
+            return new List<DPoint3d>
+            {
+                DPoint3d.FromXYZ(x, BoltOffsetY, BoltOffsetZ),
+                DPoint3d.FromXYZ(x, BoltOffsetY, -BoltOffsetZ),
+                DPoint3d.FromXYZ(x, -BoltOffsetY, BoltOffsetZ),
+                DPoint3d.FromXYZ(x, -BoltOffsetY, -BoltOffsetZ)
+            };
+        }
+        /// <summary>
+        /// The point the body frame is moved to along +X. The body and the insulation shells
+        /// both use it, so they always stay together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DPoint3d BodyShift()
+        {
+            return DPoint3d.FromXYZ(WallThickness + BodyHeight, 0, 0);
+        }
         #region  成员变量
         private BMApplication app; //global variable for MDL API functionality
         public double CylinderRadius, InnerHeight, ExtendedHeight, PrismSize, WallThickness, TotalLength, FlangeLength, BaseDiameter, BodyHeight, BodyWidth, Thickness;//尺寸参数
@@ -268,6 +266,7 @@
         public double OutsideDiameter;
         public double SecondarySpacing;
         public double LENGTH;
+        public double BoltOffsetY, BoltOffsetZ;
         #endregion
     }
 }
